When a link account response is saved without a RmtTransRef or accountToken, the insert path stores the missing value as null but then looks for the row by comparing that column to null with an equals sign. SQL Server does not treat that as a match, so the saved row cannot be found by its own key values.

Responses with missing key values should be matched as reliably as complete ones. Callers may therefore get rows back, or have an existing row recognised, where nothing matched before. Stored values, and matching for complete responses, must stay as they are.

The insert overload takes a WsRmtValidateLinkAccountReqOut, validates it and builds four strings for Utils.I: column names, values, "column=value" assignments and a match condition collected in reslt. Only three columns feed that last string, namely WsRmtValidateLinkAccountReqHdrFK, RmtTransRef and accountToken. Each of them is rendered once through Utils.valNull into varr, and the same text then goes into the values, the assignments and the condition.

Sharing one rendered text is fine for the values and the assignments, because null is legal in both an insert list and an assignment. It is not fine in a condition. There, "RmtTransRef=null" is a comparison, and under the ANSI null behaviour that a SqlClient connection normally runs with, it evaluates to unknown for every row, including rows where the column really is null. Since the parts are chained with " and ", one such part makes the whole condition match nothing.

The situation is easy to reach from the data itself. This object carries the outcome of a validation request, with responseCode, status and responseDescription alongside the token. A refused or failed request plausibly has no accountToken at all. Whether ValidateBeforePost rejects that case still has to be checked, but calling a helper named valNull on these properties suggests that missing values are expected to get this far.

Take a header key of 7, RmtTransRef "T1" and a null accountToken. Assuming valNull quotes text and renders a missing value as the bare word null, the present lines produce, after the leading separator is cut, "WsRmtValidateLinkAccountReqHdrFK=7 and RmtTransRef='T1' and accountToken=null". The insert values hold 7, 'T1' and null, so the row is stored properly, yet this condition cannot select it. What I want for the same input is "WsRmtValidateLinkAccountReqHdrFK=7 and RmtTransRef='T1' and accountToken is null", which does select it.

For a complete response nothing should move. With the same header key, "T1" and a token "A9", the condition today is "WsRmtValidateLinkAccountReqHdrFK=7 and RmtTransRef='T1' and accountToken='A9'", and it has to come out character for character the same afterwards. That is the case callers rely on, and it already works.

So the choice between the equals form and the "is null" form has to be made per column, at the point where reslt grows. I make it on the rendered text in varr, not on the property. The rendered text is exactly what goes into the values, so the condition follows what is stored. If valNull also turns an empty string into null, testing the property for null would miss that, and the condition would again disagree with the row. Testing varr covers it without my having to know valNull's precise rules.

The comparison ignores case and surrounding spaces, so it does not depend on how the null keyword is spelled. A quoted text value whose content happens to be the word null keeps its quotes in varr, so it is not mistaken for a missing one and still gets the equals form. If valNull were to leave that word unquoted, the column would hold a real null, and "is null" would be the right condition then too.

I considered wrapping both sides in isnull with some filler value, but any filler could also be a real reference or token, and the wrapped column would probably not use an index. Leaving out the parts whose value is null would be shorter, but it would widen the match to other rows under the same header key, including ones that do have a token. Neither says what is meant as directly as "is null" does.

The decision sits in one small local function, MatchOn, placed after the return statement of the method. CRUD is a partial class, so a new private member could collide with a name in another part of it, while a local function is confined to this method. It returns the part with its leading " and ", which means Substring(5) still removes exactly the first separator. The following Replace of ", " has nothing new to act on either, since " is null" contains no comma.

I send the header key through the same function, although it looks like a plain number that always has a value. Its text passes through valNull as well, with a second argument of true, and I would rather not rest on an assumption about what that can return. For an ordinary number such as 7 the output is the same as before. It also means all three match columns are built by one rule.

The assignments stay as they are. In valsAtSession, "accountToken=null" is an assignment and is correct, so changing it to "is null" would break the statement. The comment that introduces the four strings currently describes reslt as holding only " and column=value" conditions, which stops being true, so it needs both forms and a word on why the assignments differ. The summary and the opening description of the file gain a short remark as well.

What a caller can notice depends on how Utils.I uses the condition, and that still has to be checked. If it reads the inserted row back, a response with a missing key value now comes back in the list where the list was probably empty. If it looks for an existing row first, a repeated response with the same missing values is now recognised as present. Several rows may also match when a header has more than one response without a token, just as repeated complete values would. The existing caller that passes Data.EntryID uses the integer read overload and is not touched by any of this.

A test should pin down the condition text or, better, the round trip against a database. The useful cases are a null accountToken with a reference present, a null RmtTransRef with a token present, both missing, and both filled. The first three should find the row that was just stored. The last should give the same condition as today, and one more check should confirm that a row with a real token under the same header is not returned for a response that lacks one.

@@ -4,7 +4,8 @@
  * query or directly by EntryID, run it through Utils.V and map it with DTO. The overload taking a
  * ReqOut object is the insert path. It validates with the Create action, builds four parallel
  * strings (columns, values, assignments and a match condition), hands them to Utils.I and maps the
- * returned reader to ReqOut items.
+ * returned reader to ReqOut items. A match column whose value is null is matched with "is null",
+ * because "=null" finds no row in SQL Server.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,32 @@
 
         /// <summary>
         /// Insert path: returns a list of ReqOut, not ReqIn, built from the reader that Utils.I
-        /// returns.
+        /// returns. RmtTransRef and accountToken may be missing: they are then stored as null, and the
+        /// match condition looks for null in those columns.
         /// </summary>
         public static async Task<List<WsRmtValidateLinkAccountReqOut>> WsRmtValidateLinkAccountReqIn(WsRmtValidateLinkAccountReqOut wsRmtValidateLinkAccountReqOut)
         {
             await BusinessLogic.ValidateBeforePost(wsRmtValidateLinkAccountReqOut, Utils.CrudAction.Create);
             // flds collects column names, vals the values, valsAtSession "column=value" pairs and
-            // reslt " and column=value" conditions. Each string starts with a separator that is
-            // cut off before the call to I.
+            // reslt " and column=value" conditions, or " and column is null" where the value is
+            // null. valsAtSession keeps "column=null", since that is an assignment and not a
+            // comparison. Each string starts with a separator that is cut off before the call to I.
             String flds = "", vals = "", reslt = "", valsAtSession = "";
             string varr = "";
             var WsRmtValidateLinkAccountReqHdrFK = wsRmtValidateLinkAccountReqOut.WsRmtValidateLinkAccountReqHdrFK;
             // Only the header key, RmtTransRef and accountToken go into reslt. The response and
-            // audit columns are inserted but are not part of the match condition.
-            varr = Utils.valNull(WsRmtValidateLinkAccountReqHdrFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); reslt += " and WsRmtValidateLinkAccountReqHdrFK=" + varr; vals += "," + varr; flds += ", WsRmtValidateLinkAccountReqHdrFK"; valsAtSession += ", WsRmtValidateLinkAccountReqHdrFK=" + varr;
+            // audit columns are inserted but are not part of the match condition. MatchOn picks the
+            // comparison from the same text that is inserted, so the condition always agrees with
+            // the stored row.
+            varr = Utils.valNull(WsRmtValidateLinkAccountReqHdrFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); reslt += MatchOn("WsRmtValidateLinkAccountReqHdrFK", varr); vals += "," + varr; flds += ", WsRmtValidateLinkAccountReqHdrFK"; valsAtSession += ", WsRmtValidateLinkAccountReqHdrFK=" + varr;
 
 
-            varr = Utils.valNull(wsRmtValidateLinkAccountReqOut.RmtTransRef); reslt += " and RmtTransRef=" + varr; vals += "," + varr; flds += ", RmtTransRef"; valsAtSession += ", RmtTransRef=" + varr;
+            varr = Utils.valNull(wsRmtValidateLinkAccountReqOut.RmtTransRef); reslt += MatchOn("RmtTransRef", varr); vals += "," + varr; flds += ", RmtTransRef"; valsAtSession += ", RmtTransRef=" + varr;
 
 
-            varr = Utils.valNull(wsRmtValidateLinkAccountReqOut.accountToken); reslt += " and accountToken=" + varr; vals += "," + varr; flds += ", accountToken"; valsAtSession += ", accountToken=" + varr;
+            // A response without a token is matched by "accountToken is null". The part is not left
+            // out, as that would also match rows under the same header that do have a token.
+            varr = Utils.valNull(wsRmtValidateLinkAccountReqOut.accountToken); reslt += MatchOn("accountToken", varr); vals += "," + varr; flds += ", accountToken"; valsAtSession += ", accountToken=" + varr;
 
 
             varr = Utils.valNull(wsRmtValidateLinkAccountReqOut.responseId); vals += "," + varr; flds += ", responseId"; valsAtSession += ", responseId=" + varr;
@@ -128,6 +135,19 @@
             // turned into ",@".
             SqlDataReader dataReader = await Utils.I("WsRmtValidateLinkAccountReqOut", flds.Substring(2), vals.Substring(1), valsAtSession.Substring(2), reslt.Substring(5).Replace(", ", ",@"));
             return DTO.WsRmtValidateLinkAccountReqOut(dataReader);
+
+            // Builds one part of the match condition, with its leading " and ". sqlValue is the
+            // text already rendered for the insert. For example ("RmtTransRef", "'T1'") gives
+            // " and RmtTransRef='T1'" and ("RmtTransRef", "null") gives " and RmtTransRef is null".
+            // A quoted 'null' is ordinary text and keeps the equals sign.
+            string MatchOn(string columnName, string sqlValue)
+            {
+                if (string.Equals(sqlValue.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+                {
+                    return " and " + columnName + " is null";
+                }
+                return " and " + columnName + "=" + sqlValue;
+            }
         }
         #endregion
     }
